The client tests barely pin down the 'Cliente' log. They count rows for a matricula in only a few spots and check which user is recorded only for a registration. An edit made by a logged-in user is never checked for its log row. Nothing confirms that lookups, the client list or a refused registration leave the log alone. A change that double-logs, logs under the wrong user or logs a read would go unnoticed. The tests should show that each registration or edit adds exactly one row, filed under whoever made it, and that nothing else adds any.

Today the log side of the client tests rests on one helper, `Bitacoras`, which counts every 'Cliente' row for a matricula whatever the user. J9 uses it once after the refused duplicate. J11 uses it once after the stored procedure moves the client. J10 has its own inline SQL that counts rows with `idusuario IS NULL` after an edit with no user. J9 also has a scalar join that reads back the name of the user who registered the client. That is the whole of it.

So the tests never ask the most obvious question about an edit: does editing with a real user file one row, and is that row attributed to that user? J10 checks the null-user edit and skips the case that happens in the application every day. They also never check the negative side. J8 runs five lookups, J11 lists every client, and J9 makes two refused registrations, and none of these is followed by a log count. A regression that logs a read, or writes the row before the insert fails, would pass every test.

The gap comes from counting only by matricula. A count by matricula cannot tell who filed a row. It also says nothing about a refused attempt whose matricula is invalid. For the "12a" case in J9, counting by matricula is also unreliable, because the `idcliente` comparison may coerce the text. Counting by user solves both. Each test creates its own user through `LoginTests.CrearUsuario`, so the number of 'Cliente' rows joined to that user name is exact for the test. It is not disturbed by rows from other tests.

I add two small helpers beside `Bitacoras`. `BitacorasDeUsuario` counts the 'Cliente' rows whose `idusuario` joins to the given user name. `BitacorasSinUsuario` counts the rows for a matricula that carry no user. The second one is the SQL J10 already writes inline, moved so it can be reused. I keep each helper to a single named parameter, because `Db.Scalar` is only ever called with one parameter tuple here. I would rather not rely on an untried multi-parameter call. A count by matricula and user together would have needed two parameters. The per-user count is enough, since the users are fresh. The existing `Bitacoras(string)` stays exactly as it is, because J11 and J9 use it.

With those helpers in place, the checks go where the operations already happen, plus one new test that walks the whole trail. In J8 I keep a handle on the second client, Luis, and after all the searches assert that his matricula still has exactly one row. I deliberately use Luis and not Ana. Ana's balance is changed through `GuardarDatos.ActualizarSaldoAFavor`, and whether that call logs is not something these tests establish. Luis is only registered and then searched, by name through the shared suffix. So his count must be one if searches write nothing.

In J9, right after the scalar that reads back the registering user, I assert that this user has exactly one 'Cliente' row. After the invalid "12a" attempt, I assert the user still has exactly one. That single number covers both refused attempts, the duplicate and the non-numeric one, because the same user made them and neither may file a row. The existing count of one under the client's matricula after the duplicate stays as it is.

In J10, after the edit with a user and its success message, I assert the matricula now has two rows, registration plus edit, and that the editing user has exactly one. The registration row belongs to the other user that `CrearCliente` creates, so the one row for `usuario` can only be the edit's. At the end I replace the inline null-user query with a tuple check. The matricula has three rows, exactly one carries no user, and the editing user still has one. The old assertion that the null-user count is 1 survives inside that tuple, so nothing is loosened.

In J11 I add one line after the list is compared. The client's matricula still has exactly one row, so reading the whole list logged nothing. I do not add anything about rows under the old matricula after the move. The existing comment only promises one row under the new number, and whether the registration row moves with the client or stays behind is a question for the stored procedure that these tests do not settle.

The new test, J12, puts the full lifecycle in one place with two distinct users, `alta` and `edicion`. Registration by `alta` gives one row for the matricula, one for `alta` and zero for `edicion`. Then a lookup by matricula, a lookup by exact name and the client list run, and the count stays at one. A refused duplicate registration attempted by `edicion` leaves both the matricula count and `edicion`'s count unchanged. I also assert the refusal returns false, which J9 already shows. An edit by `edicion` brings the matricula to two, with one row each for `alta` and `edicion`. A further edit with null brings it to three, with one row without a user, and both named users still at one.

As an example, take J10 as it stands. After `editado.EditarCliente(usuario)` it checks only the message "Cliente editado con exito" and the fields read back. Suppose the edit filed no row, or filed it under the registering user. The test would still pass, and its final null-user count would still be 1. With the new lines, the first case gives `(1L, 0L)` against the expected `(2L, 1L)`. The second gives `(2L, 0L)`. Both fail at the point of the edit and not later.

A second example is J9's invalid matricula. Today the test checks the error message and that no `clientes` row carries the name. If the code wrote a log row before the insert failed, nothing would notice. With the new line, the user's count would read 2 instead of the expected 1. The check is made by user name and not by "12a", so it does not depend on how the `idcliente` comparison treats text.

A few edge cases shape these choices. `Db.Scalar` returns a boxed count, so every helper goes through `Convert.ToInt64`, as `Bitacoras` already does. Tuples of longs compare by value in `Assert.Equal`, the same pattern J8 and J9 use for matricula or name and balance. The new test does not call `Db.Mensajes`, because the messages are already checked elsewhere, and `CrearCliente` shows that calls without a capture are fine. The shared `CrearCliente` helper is untouched, so the caller that registers clients for captures under its own vendor user behaves exactly as before. That matters because a shared vendor user would make per-user counts there meaningless.

Finally, the header comment says the file counts 'Cliente' rows with `Bitacoras`. I extend it to say how the log is followed now. Rows are counted per matricula, per user and without a user, so that each change adds one row under whoever made it and lookups and refused attempts add none. The comment in J9 about the invalid matricula still holds, and a new comment after it notes the user's count. The J10 comment about the null-user edit still describes what is asserted.

@@ -3,7 +3,10 @@
  * database. Datos builds a fully filled client without saving it, and CrearCliente registers one
  * through GuardarNuevoCliente and asserts it succeeded; CapturasTests builds its clients this way
  * too. Each test then reads the row back through Cliente's own lookups, the client list or direct
- * SQL. It also checks the messages the calls raise and counts 'Cliente' log rows with Bitacoras.
+ * SQL. It also checks the messages the calls raise and follows the 'Cliente' log: Bitacoras counts
+ * the rows for a matricula, BitacorasDeUsuario the rows a user filed and BitacorasSinUsuario the
+ * rows for a matricula with no user. Together they show that each registration or edit adds exactly
+ * one row under whoever made it, while lookups, the client list and refused attempts add none.
  */
 using System;
 using System.Linq;
@@ -49,12 +52,27 @@
         private static long Bitacoras(string matricula) =>
             Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bitacora WHERE tipo = 'Cliente' AND idcliente = @m", ("@m", matricula)));
 
+        /// <summary>
+        /// Counts every 'Cliente' log row filed under the user, whatever the client. Each test
+        /// creates its own users, so the count only sees that test's rows.
+        /// </summary>
+        private static long BitacorasDeUsuario(string usuario) =>
+            Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bitacora b JOIN usuarios u ON u.id = b.idusuario " +
+                                      "WHERE b.tipo = 'Cliente' AND u.usuario = @u", ("@u", usuario)));
+
+        /// <summary>
+        /// Counts the 'Cliente' log rows for the matricula that were filed with no user.
+        /// </summary>
+        private static long BitacorasSinUsuario(string matricula) =>
+            Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bitacora WHERE tipo = 'Cliente' AND idcliente = @m " +
+                                      "AND idusuario IS NULL", ("@m", matricula)));
+
         [Fact]
         public void J8_BuscarClientePorMatriculaYPorNombre()
         {
             string n = "Prueba" + Db.Nuevo() + "x";
             var ana = CrearCliente("Ana " + n);
-            CrearCliente("Luis " + n);
+            var luis = CrearCliente("Luis " + n);
             // The balance is set after registration, since a new client starts at 0 (see J9).
             GuardarDatos.ActualizarSaldoAFavor(ana.Matricula, 120.50m);
 
@@ -79,6 +97,10 @@
             // A negated number matches no client and raises only the 'no client' message.
             new Cliente().BuscarClientePorMatricula(-Db.Nuevo());
             Assert.Equal(new[] { "No se encontro ningún cliente." }, mensajes);
+
+            // None of the searches writes to the log. Luis, who was only registered and searched,
+            // keeps his single registration row.
+            Assert.Equal(1L, Bitacoras(luis.Matricula));
         }
 
         [Fact]
@@ -110,6 +132,7 @@
             Assert.Equal((cliente.Nombre, 0m), (leido.Nombre, leido.SaldoAFavor));
             Assert.Equal(usuario, Db.Scalar("SELECT u.usuario FROM bitacora b JOIN usuarios u ON u.id = b.idusuario " +
                                             "WHERE b.tipo = 'Cliente' AND b.idcliente = @m", ("@m", cliente.Matricula)));
+            Assert.Equal(1L, BitacorasDeUsuario(usuario));
 
             const string error = "Error al guardar cliente, verifica que los datos sean correctos y no estén duplicados";
             var duplicado = Datos("Otro " + Db.Nuevo(), cliente.Matricula);
@@ -128,6 +151,8 @@
             Assert.False(invalido.GuardarNuevoCliente(usuario));
             Assert.Equal(new[] { error }, mensajes);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM clientes WHERE nombre = @n", ("@n", invalido.Nombre))));
+            // Neither refused attempt files a log row: the user still has only the registration row.
+            Assert.Equal(1L, BitacorasDeUsuario(usuario));
         }
 
         [Fact]
@@ -152,6 +177,9 @@
             var mensajes = Db.Mensajes();
             editado.EditarCliente(usuario);
             Assert.Equal(new[] { "Cliente editado con exito" }, mensajes);
+            // The edit files one more row, under the editing user, next to the registration row that
+            // CrearCliente filed under its own user.
+            Assert.Equal((2L, 1L), (Bitacoras(cliente.Matricula), BitacorasDeUsuario(usuario)));
             var leido = new Cliente();
             leido.BuscarClientePorMatricula(int.Parse(cliente.Matricula));
             // Equivalent compares every public member, the 0 balance included, so nothing from the
@@ -164,8 +192,8 @@
             editado.EditarCliente(null);
             Assert.Equal(new[] { "Cliente editado con exito" }, mensajes);
             Assert.Equal(editado.Nombre, Db.Scalar("SELECT nombre FROM clientes WHERE matricula = @m", ("@m", cliente.Matricula)));
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bitacora WHERE tipo = 'Cliente' AND idcliente = @m " +
-                                                       "AND idusuario IS NULL", ("@m", cliente.Matricula))));
+            Assert.Equal((3L, 1L, 1L), (Bitacoras(cliente.Matricula), BitacorasSinUsuario(cliente.Matricula),
+                                        BitacorasDeUsuario(usuario)));
         }
 
         [Fact]
@@ -175,6 +203,8 @@
             var listado = ObtenerDatos.obtenerClientes().Single(c => c.Matricula == cliente.Matricula);
             // The list returns the client with the same fields as registered.
             Assert.Equivalent(cliente, listado);
+            // Reading the list writes no log row: the client still has only its registration row.
+            Assert.Equal(1L, Bitacoras(cliente.Matricula));
 
             int actual = int.Parse(cliente.Matricula), nuevo = Db.Nuevo();
             // The stored procedure moves the client from actual to nuevo. Afterwards no row is
@@ -187,5 +217,34 @@
             Assert.Null(Db.Scalar("SELECT nombre FROM clientes WHERE matricula = @m", ("@m", actual)));
             Assert.Equal(1L, Bitacoras(nuevo.ToString()));
         }
+
+        [Fact]
+        public void J12_BitacoraGuardaCadaCambioConSuUsuarioYNadaMas()
+        {
+            string alta = LoginTests.CrearUsuario("clave"), edicion = LoginTests.CrearUsuario("clave");
+            var cliente = CrearCliente("Bitacora " + Db.Nuevo(), alta);
+            // Registration files one row, under the registering user only.
+            Assert.Equal((1L, 1L, 0L), (Bitacoras(cliente.Matricula), BitacorasDeUsuario(alta), BitacorasDeUsuario(edicion)));
+
+            // Lookups and the client list only read: none of them adds a row.
+            new Cliente().BuscarClientePorMatricula(int.Parse(cliente.Matricula));
+            Assert.Single(new Cliente().BuscarClientePorNombre(cliente.Nombre));
+            ObtenerDatos.obtenerClientes();
+            Assert.Equal(1L, Bitacoras(cliente.Matricula));
+
+            // A refused registration under the same matricula files nothing for the user who tried.
+            Assert.False(Datos("Repetido " + Db.Nuevo(), cliente.Matricula).GuardarNuevoCliente(edicion));
+            Assert.Equal((1L, 0L), (Bitacoras(cliente.Matricula), BitacorasDeUsuario(edicion)));
+
+            // Each edit adds exactly one row, filed under whoever made it, or under no user.
+            var editado = Datos("Bitacora editado " + Db.Nuevo(), cliente.Matricula);
+            editado.EditarCliente(edicion);
+            Assert.Equal((2L, 1L, 1L), (Bitacoras(cliente.Matricula), BitacorasDeUsuario(alta), BitacorasDeUsuario(edicion)));
+
+            editado.Comentarios = "Sin usuario";
+            editado.EditarCliente(null);
+            Assert.Equal((3L, 1L, 1L, 1L), (Bitacoras(cliente.Matricula), BitacorasSinUsuario(cliente.Matricula),
+                                            BitacorasDeUsuario(alta), BitacorasDeUsuario(edicion)));
+        }
     }
 }
